The form reader reports each widget's type, name, value, page and rectangle, but nothing about the field flags in /Ff. Callers therefore cannot tell whether a field, signature fields included, is read-only, required or excluded from export. They would have to walk the field tree again themselves, and they would also have to get /Ff inheritance right: a kid with no /Ff of its own takes its parent's flags. The reader already handles the same inheritance rule for /FT. Each reported field should carry its effective flags and expose the common bits in a readable way.

Today `Fields` walks the /AcroForm /Fields tree through the local `Visit` function. Each call passes down two inherited values, `inheritedType` and `parentName`. At each node the type is the node's own /FT or the inherited one, and the name grows by the node's /T. When the walk reaches a terminal field, it emits one `FormField` per widget with the type, leaf name, value flag, string value, page and rectangle. The /Ff entry is never read. A caller that wants to know whether a field is locked has nothing to go on.

The gap matters because /Ff is inheritable in the same way /FT is. A common layout puts /FT and /Ff on a parent node and gives the children only /T and their widgets. Any caller that tried to recover the flags would have to rebuild the parent chain that `Visit` already has in hand. The natural place to resolve the flags is the same recursion that resolves the type: one more inherited value next to `inheritedType`, passed to every kid along with the type and name.

For the representation I want the raw integer on the record, so no bit is lost, plus a few named properties for the bits that matter to a signing tool. Bit 1 is ReadOnly (value 1), bit 2 is Required (value 2) and bit 3 is NoExport (value 4). The higher bits depend on the field type, for example multiline and password for text fields or radio and pushbutton for buttons. A caller can test those against `Flags` directly. I don't want to add type-specific properties that would be wrong for other field types.

`FormField` is a positional record, and other code reads it. The signing engine iterates `PdfForm.Fields(doc)`, and the incremental writer and the tests filter on `Type == "Sig" && HasValue`. To keep any other construction site compiling, the new parameter goes last with a default of 0. The named properties go into a record body. Existing positional parameters, their order and their meaning stay exactly as they are, so every current use keeps working and gets the same values.

Inheritance follows the spec's rule for inheritable attributes: a node's own /Ff replaces its parent's and is not OR'd with it. So `flags` is the node's own numeric /Ff if present, else `inheritedFlags`. The top-level call starts from 0, meaning no flags. I read the entry through `file.Resolve(dict["Ff"])`, the same route the code uses for /V, so an indirect /Ff is followed. `?.Num()` copes with a missing entry. Anything that isn't a number, such as a null or a name, falls back to the inherited flags, in the same spirit as a missing /FT falling back to the inherited type.

Writers sometimes store the flag word as an unsigned 32-bit value, so a number like 4294967295 can appear. Casting that double straight to int is unspecified in unchecked C#. Going through long first makes it wrap to -1, which keeps all bits set. That is the faithful reading of such a word.

Widget kids of a terminal field never reach `Visit` as fields, because the terminal branch treats them as widgets and uses the field node's values. So every widget of one field reports that field's flags. A flag placed only on a widget dictionary is not a field flag, and ignoring it there is correct. Non-terminal nodes now pass `flags` down together with `type` and `name`, so a grandchild with no /Ff still sees its grandparent's value. The comment on the recursive call currently says each kid gets "this node's type and name", and that needs updating to include the flags.

Here is an example. Take a parent with /T (sig), /FT /Sig and /Ff 1, holding one kid with /T (a), no /FT and no /Ff, and a widget rect on page 1. Today the result is one `FormField` with Type "Sig", Name "a" and the page and rect, and nothing says the field is read-only. With the change the same entry has Flags 1, ReadOnly true, and Required and NoExport false. If the kid instead carries /Ff 2, it reports Flags 2, ReadOnly false and Required true, because its own value replaces the parent's. A lone text field with no /Ff anywhere reports Flags 0 and all three properties false.

Nothing else about the output changes. Filtering, page lookup, rect handling and tree order are untouched. The depth limit and the visited set still apply in the same way, because only an extra argument travels through the recursion. The summary on `Fields` should mention that each entry carries its field's effective flags, so the behaviour is documented where callers look.

A test should pin down four things. First, a parent /Ff reaches a child that lacks one. Second, a child's own /Ff overrides the parent's rather than merging with it, so parent 1 and child 2 gives 2, not 3. Third, two widget kids of one field both report that field's flags. Fourth, a non-numeric /Ff falls back to the inherited value. A direct check on the three named properties against the matching bit values would also guard the bit numbering. Existing assertions on `Type` and `HasValue` should pass unchanged.

I considered passing the whole parent dictionary down and looking up inheritable keys lazily. That would generalise to /V and /DV too, but it changes the shape of `Visit` well beyond what this feature needs, and it invites questions about /V inheritance that deserve their own look. Threading one integer alongside the type is the smallest change that matches how the function already treats /FT.

@@ -7,8 +7,22 @@
 /// <param name="TextValue">The text of a string <c>/V</c>, else <c>null</c>.</param>
 /// <param name="PageNumber">The number of the page the widget lives on.</param>
 /// <param name="Rect">The widget annotation's <c>/Rect</c>.</param>
+/// <param name="Flags">
+/// The field's <c>/Ff</c> flag word, inherited when unset on the field itself; 0 when no node
+/// on the way down sets it.
+/// </param>
 internal sealed record FormField(
-    string? Type, string? Name, bool HasValue, string? TextValue, int PageNumber, PdfRect Rect);
+    string? Type, string? Name, bool HasValue, string? TextValue, int PageNumber, PdfRect Rect, int Flags = 0)
+{
+    /// <summary>Bit 1 of <c>/Ff</c>: the user may not change the field's value.</summary>
+    public bool ReadOnly => (Flags & 1) != 0;
+
+    /// <summary>Bit 2 of <c>/Ff</c>: the field must have a value when the form is submitted or exported.</summary>
+    public bool Required => (Flags & 2) != 0;
+
+    /// <summary>Bit 3 of <c>/Ff</c>: the field is left out when the form is submitted or exported.</summary>
+    public bool NoExport => (Flags & 4) != 0;
+}
 
 /// <summary>
 /// Reads the field tree and widgets out of <c>/AcroForm</c>.
@@ -16,7 +30,8 @@
 internal static class PdfForm
 {
     /// <summary>
-    /// One entry per widget on a known page, in tree order.
+    /// One entry per widget on a known page, in tree order. Each entry carries its field's
+    /// effective <c>/Ff</c> flags, own or inherited.
     /// </summary>
     public static List<FormField> Fields(PdfFile file)
     {
@@ -40,13 +55,17 @@
 
         var visited = new HashSet<PdfDict>(ReferenceEqualityComparer.Instance);
 
-        void Visit(PdfObject node, string? inheritedType, string parentName, int depth)
+        void Visit(PdfObject node, string? inheritedType, int inheritedFlags, string parentName, int depth)
         {
             // The visited set and the depth limit of 32 stop loops in the Kids tree and very deep
             // nesting.
             if (depth > 32 || file.Resolve(node) is not PdfDict dict || !visited.Add(dict)) return;
             // A field with no /FT of its own takes its parent's type.
             string? type = file.Get<PdfName>(dict, "FT")?.Value ?? inheritedType;
+            // /Ff is inheritable like /FT: a field's own flags replace its parent's, they are not
+            // merged. A missing or non-numeric /Ff takes the parent's. Going through long keeps
+            // flag words written as unsigned 32-bit values intact.
+            int flags = file.Resolve(dict["Ff"])?.Num() is double ff ? (int)(long)ff : inheritedFlags;
             string? local = file.Get<PdfString>(dict, "T")?.Text;
             // A node without /T adds nothing to the dotted name; the top-level name has no leading
             // dot.
@@ -58,9 +77,9 @@
             //Kids with /T are child fields, so this is a non-terminal node.
             if (kids?.Count > 0)
             {
-                // All kids are visited, not just those with /T, and each gets this node's type and
-                // name.
-                foreach (var kid in file.Get<PdfArray>(dict, "Kids")!.Items) Visit(kid, type, name, depth + 1);
+                // All kids are visited, not just those with /T, and each gets this node's type,
+                // flags and name.
+                foreach (var kid in file.Get<PdfArray>(dict, "Kids")!.Items) Visit(kid, type, flags, name, depth + 1);
                 return;
             }
             // Terminal fields with no type, own or inherited, are left out.
@@ -92,11 +111,13 @@
 
                 // When the node has no /T, the name is the last dotted part it inherited.
                 string leaf = local ?? (name.Contains('.') ? name[(name.LastIndexOf('.') + 1)..] : name);
+                // Every widget of a field reports the field's flags; flags on widget dictionaries
+                // are not field flags.
                 result.Add(new FormField(type, leaf, hasValue, text, page,
-                    PdfRect.FromEdges(e[0], e[1], e[2], e[3])));
+                    PdfRect.FromEdges(e[0], e[1], e[2], e[3]), flags));
             }
         }
-        foreach (var f in fields.Items) Visit(f, null, "", 0);
+        foreach (var f in fields.Items) Visit(f, null, 0, "", 0);
         return result;
     }
 
